SetFormattedNotes is harder to read than its job deserves. The choice to leave blank notes alone, the line-by-line layout and the final store are tangled in one negated block that keeps overwriting its own parameter, with a loop check its own comment calls unreachable. Make the blank-notes rule and the layout each readable separately, with the stored text unchanged for every input.

SetFormattedNotes does two jobs at once. It decides whether the notes deserve formatting at all, and it builds the padded text. Both happen around one variable: value starts as the caller's input, becomes a copy with normalised line endings, then becomes the finished text, and only after the block closes is it passed to SetNotes. To see that null or blank notes pass through untouched, a reader has to follow the negated condition to its closing brace and notice that nothing else happened.

The decision fits in one expression: blank input goes to SetNotes as given, anything else goes through a private static helper, PadLines, which takes text and returns text. An early return inside the present method would also remove the nesting, but it would leave two SetNotes calls and still reuse the parameter for three different things. Since the helper touches no instance state, its signature says that the layout depends only on the text.

The tempting shortcut is to call TrimEnd on the whole text instead of counting back over blank lines. That is not equivalent: it would also strip trailing spaces from the last line that is kept, whereas today "a  " keeps its two spaces ahead of the three that are appended. So I keep the backward walk. Its count > 0 test can go, because text that is not entirely whitespace has a non-whitespace character in some line, and the walk stops there at the latest. That makes non-blank text a precondition of PadLines, which I state in a comment above it, as the index would run below zero without it. The only call sits behind the IsNullOrWhiteSpace check.

Take "a\r\n b \n\n". The present lines turn it into "a\n b \n\n", split it into four pieces, drop the last two, and store four spaces, "a", three spaces and a newline, then four spaces, " b ", three spaces and a newline. The new lines go through the same replacement, split and walk and store the same string. For null, both store null; for a string of two spaces, both store those two spaces. The reports read their notes through GetNotes, so any drift in spacing would probably show up in their output, and that is why I hold the padding widths and the Environment.NewLine endings fixed.

Two small things follow. StringBuilder is written with its full namespace today, so I import System.Text and use the short name. The comment giving the "a\n\n" example is wrapped in the middle of its quoted result, which hides the leading spaces it is meant to show, so I put that result on a single line. A test should pin null, whitespace-only text, a blank line between two filled ones, which is kept and padded, trailing blank lines, and trailing spaces on the last kept line.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -23,27 +24,25 @@
     public void SetFormattedNotes(string value)
     {
         // Null or whitespace-only notes are stored as given, without indenting.
-        if (!string.IsNullOrWhiteSpace(value))
+        SetNotes(string.IsNullOrWhiteSpace(value) ? value : PadLines(value));
+    }
+
+    // The text must have at least one non-blank line; the walk back over trailing blank lines stops there.
+    private static string PadLines(string text)
+    {
+        // Converting CRLF first keeps '\r' from being left at the end of each split line.
+        string[] lines = text.Replace("\r\n", "\n").Split('\n');
+        int count = lines.Length;
+        while (string.IsNullOrWhiteSpace(lines[count - 1])) count--;
+
+        var sb = new StringBuilder();
+        for (int i = 0; i < count; i++)
         {
-            // Converting CRLF first keeps '\r' from being left at the end of each split line.
-            value = value.Replace("\r\n", "\n");
-
-            string[] lines = value.Split('\n');
-            // Count can't reach zero here, because the text has at least one non-blank line.
-            int count = lines.Length;
-            while (count > 0 && string.IsNullOrWhiteSpace(lines[count - 1])) count--;
-            var sb = new System.Text.StringBuilder();
-            for (int i = 0; i < count; i++)
-            {
-                sb.Append("    ");
-                sb.Append(lines[i]);
-                // AppendLine ends every kept line with Environment.NewLine, so "a\n\n" becomes "
-                // a   " plus a newline.
-                sb.AppendLine("   ");
-            }
-            value = sb.ToString();
+            // AppendLine ends every kept line with Environment.NewLine, so "a\n\n" becomes
+            // "    a   " plus a newline.
+            sb.Append("    ").Append(lines[i]).AppendLine("   ");
         }
-        SetNotes(value);
+        return sb.ToString();
     }
 
     /// <summary>
